Deleting uploads, changing their state and switching auto upload all work on one upload at a time. To act on a selection, a caller has to write its own loop and settle by itself what happens with repeated IDs, a failure half way, or a user who wants to stop. Let a caller apply each of these three actions to several uploads in one go: in the order given, each upload once, told as each one is finished, able to stop between uploads, and with the number finished returned. An error should end the run and reach the caller. The single-upload calls and what the server receives for each upload must stay as they are.

DeleteUpload, SetUploadState and SetAutoUpload each take one long id and pass it to Send together with a method name: "upload_delete", "upload_set_state" or "upload_set_auto". Nothing in them accepts more than one upload. The rest of the program hands them one ID at a time, so acting on a selection means a loop somewhere above this class.

Such a loop looks trivial, but it has to answer a few questions every time. What if the same ID comes twice? What if the collection behind the IDs changes while rows are being deleted? What does the user see if the third of five calls fails? The class that knows when one call is over is the right place to answer these once, for all three actions.

The first decision is whether to send the IDs together. I can't: each method sends a single ID, and the header warns that reads and writes must match the server's field order exactly. A list of IDs in "upload_delete" would be a new wire format. So the plural forms repeat the existing single call, and each upload costs one call exactly as it does now.

I also don't want to write several calls ahead and collect their answers afterwards. The header fixes the order as Call, arguments, CheckError, result, EndOfMethodCall, and overlapping calls would break it. Going through DeleteUpload, SetUploadState and SetAutoUpload themselves keeps that order without repeating any of the sends, so a later change to one of those methods reaches its plural form too.

The shared part is a private helper, ForEachID, which takes the IDs, an action to run for each, and a callback. The three public methods, DeleteUploads, SetUploadStates and SetAutoUploads, only bind the right single call to it. I prefer plural names to overloads of the existing names, because a call that touches many uploads should look different from one that touches a single upload.

Partial failure matters most in the design. If an error is raised on one upload, the ones before it have already been changed on the server, and a return value is lost once an exception is thrown. A callback solves this: onDone receives each ID right after its call has ended, so by the time an exception arrives the caller has already heard about every upload that went through.

The same callback can carry progress and stopping. It returns a bool, and false means that no further upload is started. That is enough for a progress window with a cancel button, and it avoids a separate token or event. Passing null means the caller wants neither, and the run goes to the end.

Take the IDs 7, 9, 7, 12 for a delete. A plain loop over DeleteUpload sends "upload_delete" four times, and the third asks for upload 7 again after it has been deleted; the server probably refuses that, which would leave 12 untouched. With DeleteUploads the calls are for 7, 9 and 12, onDone sees those three in that order, and the result is 3.

With the same IDs and a callback that answers false on 9, the calls are for 7 and 9, the result is 2, and 12 is never sent. If instead the call for 9 raises an error, onDone has seen only 7, the exception reaches the caller as it would from DeleteUpload(rpc, 9), and 12 is again left alone. I don't catch and carry on, because whether the client can take another call after a failed one still has to be checked, and the single calls make no such promise.

The IDs are copied into a list before the first call. A caller is likely to remove a row from its own list inside onDone, and enumerating that same list at the time would throw in the middle of a run. Copying first also means that a lazily computed sequence is fully evaluated before any call is open, so it can't get in between the fields of one.

Repeats are dropped with a HashSet while the list keeps the order, so an ID stays at its first position. For a state change or the auto upload flag a repeat is probably harmless, but it is still a wasted round trip and would inflate the count. One rule for all three is easier to explain than a special case for deletes. An empty sequence makes no call and returns 0.

SetUploadStates gives every upload the same state and stateParam. That fits a selection being moved to one state. A caller that needs a different parameter for each upload should keep using SetUploadState, and I see no reason to invent a structure for that here. SetAutoUploads likewise takes one enable value for the whole run.

Outside the new methods, the file needs System for Action and Func, and its comments should say that the plural forms exist and that each call ends before the next starts. That last point is useful to callers as well: when onDone runs, no call is open on the client, so the callback may make a call of its own. The three existing signatures stay as they are, so present callers compile and behave as before.

A test should pin down the order and the dropping of repeats with 7, 9, 7, 12, the count when onDone answers false part way, and the IDs reported before an error on the second upload. It should also remove items from the source list inside onDone and check that the run still finishes. One case for each of SetUploadStates and SetAutoUploads is worth having, to show that state, stateParam and enable arrive with every ID.

@@ -4,14 +4,18 @@
  * EndOfMethodCall. Send and End hold the shared start and end of the calls keyed by one ID. Links
  * travel the same way in both directions: true comes before each link and false ends the list.
  * Reads and writes must match the server's field order exactly, or every later field is misread.
+ * DeleteUploads, SetUploadStates and SetAutoUploads repeat the call for one ID, and each call ends
+ * before the next one starts; the server gets nothing that the single calls do not send.
  */
+using System;
 using System.Collections.Generic;
 using NntpApp.nntp.server;
 
 namespace NntpApp.nntp.upload
 {
 	/// <summary>
-	/// The upload service's calls, over an open RpcClient.
+	/// The upload service's calls, over an open RpcClient. DeleteUpload, SetUploadState and
+	/// SetAutoUpload each have a plural form that takes several IDs.
 	/// </summary>
 	public static class UploadRPC
 	{
@@ -114,10 +118,58 @@
 			rpc.str.EndOfMethodCall();
 		}
 
+		/// <summary>
+		/// Runs call once for each different ID, in the order given, and returns how many were
+		/// finished. onDone may be null; otherwise it gets each ID after its call has ended, and
+		/// returns false to stop before the next one. An error from call ends the run and goes to
+		/// the caller, who knows from onDone which uploads were finished before it.
+		/// </summary>
+		static int ForEachID(IEnumerable<long> ids, Action<long> call, Func<long, bool> onDone)
+		{
+			// The IDs are copied before the first call, so onDone may change the collection they
+			// came from, for example to take a deleted upload out of it.
+			List<long> pending = new List<long>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (long id in ids)
+			{
+				// For example, 7, 9, 7, 12 gives 7, 9, 12: a second delete of 7 would ask for an
+				// upload that is already gone.
+				if (seen.Add(id))
+				{
+					pending.Add(id);
+				}
+			}
+
+			int done = 0;
+			foreach (long id in pending)
+			{
+				call(id);
+				done++;
+				// No call is open here, so onDone may use the client itself.
+				if (onDone != null && !onDone(id))
+				{
+					break;
+				}
+			}
+			return done;
+		}
+
 		public static void DeleteUpload(RpcClient rpc, long id)
 		{
 			Send(rpc, "upload_delete", id);
 			End(rpc);
+		}
+
+		/// <summary>
+		/// Deletes several uploads, one call each; returns how many were deleted. A repeated ID is
+		/// deleted once.
+		/// </summary>
+		/// <param name="rpc">The open client.</param>
+		/// <param name="ids">The uploads to delete, in order.</param>
+		/// <param name="onDone">Gets each ID once it is deleted; false stops the run. May be null.</param>
+		public static int DeleteUploads(RpcClient rpc, IEnumerable<long> ids, Func<long, bool> onDone)
+		{
+			return ForEachID(ids, id => DeleteUpload(rpc, id), onDone);
 		}
 
 		public static void SetUploadState(RpcClient rpc, long id, string state, string stateParam)
@@ -128,11 +180,38 @@
 			End(rpc);
 		}
 
+		/// <summary>
+		/// Gives several uploads the same state and stateParam, one call each; returns how many
+		/// were changed. A repeated ID is changed once.
+		/// </summary>
+		/// <param name="rpc">The open client.</param>
+		/// <param name="ids">The uploads to change, in order.</param>
+		/// <param name="state">The new state of every upload.</param>
+		/// <param name="stateParam">The parameter sent with the state for every upload.</param>
+		/// <param name="onDone">Gets each ID once it is changed; false stops the run. May be null.</param>
+		public static int SetUploadStates(RpcClient rpc, IEnumerable<long> ids, string state, string stateParam, Func<long, bool> onDone)
+		{
+			return ForEachID(ids, id => SetUploadState(rpc, id, state, stateParam), onDone);
+		}
+
 		public static void SetAutoUpload(RpcClient rpc, long id, bool enable)
 		{
 			Send(rpc, "upload_set_auto", id);
 			rpc.str.SendBool(enable);
 			End(rpc);
+		}
+
+		/// <summary>
+		/// Turns auto upload on or off for several uploads, one call each; returns how many were
+		/// changed. A repeated ID is changed once.
+		/// </summary>
+		/// <param name="rpc">The open client.</param>
+		/// <param name="ids">The uploads to change, in order.</param>
+		/// <param name="enable">The new setting of every upload.</param>
+		/// <param name="onDone">Gets each ID once it is changed; false stops the run. May be null.</param>
+		public static int SetAutoUploads(RpcClient rpc, IEnumerable<long> ids, bool enable, Func<long, bool> onDone)
+		{
+			return ForEachID(ids, id => SetAutoUpload(rpc, id, enable), onDone);
 		}
 
 		/// <summary>
